The Modalidade list lookup hands back half-empty objects. Each item gets only its code and description, even when the list procedure's result has more columns. Every other property sits at its default, so list items can't be shown or used the way a record from the single lookup can.

The list should fill every property whose column the procedure returns, using the same rules as the single lookup. It should still work when only code and description come back.

The single lookup must keep requiring all its columns. Nothing about inserts or updates changes.

Today ConsultarModalidadeLista builds each item by hand from two columns, MOCODMD and MODESCRICAO. Everything else on the Modalidade object keeps the value a new instance starts with. The mapping for the remaining nineteen fields already exists in PreencherDataSetModalidade, but it is written for a single-record result. It indexes every column unconditionally with dr["..."]. So it cannot be pointed at a row whose table lacks some of those columns: the DataRow indexer throws as soon as a name is not in the table. That is why the list keeps its own two-line mapping.

The result is two separate, divergent mappings for the same entity. If the list procedure returns a product type, a cessão flag or a COSIF account string, those values are silently dropped. A caller that needs them has to go back to ConsultarModalidade one code at a time. The file's header comment even states the split as a design fact, which tells me it is a known limitation rather than an accident.

What I want is one mapping used by both queries, with a single switch that decides how strict it is about missing columns. In strict mode, used by ConsultarModalidade, every column is still read exactly as now. A missing column keeps failing at dr["..."] with the same exception as today. In tolerant mode, used by the list, a column is read only when the row's table contains it. If it is absent, the property is left untouched. MOCODMD and MODESCRICAO are read unconditionally in both modes, because a list row without a code or description is as broken as it is today and should fail the same way.

I considered three other routes. The first is to have the list call ConsultarModalidade for each code it gets back. That gives full objects but turns one round trip into one per row, and it hides the cost inside a method that looks like a single query. The second is a new version of the list procedure that returns all columns. That changes the database contract, which I do not want to touch from this class. The third is to make PreencherDataSetModalidade tolerant everywhere. That would quietly change what ConsultarModalidade does when the V7 procedure's shape drifts: today it throws, and afterwards it would return a half-filled record. That is exactly the kind of silent gap I am trying to remove, so the strict path stays strict.

The switch is a bool parameter on PreencherDataSetModalidade, which is private, so changing its signature affects only this class. Presence is checked by a small static helper that returns true when the mode is strict or when dr.Table.Columns.Contains finds the name. Routing strict mode through the helper keeps every field block shaped the same way. It also means strict mode never consults the column collection at all, so ConsultarModalidade behaves exactly as before.

The conversions themselves do not change. Mora_TipoDeCalculo, Mora_CodigoIndexador, Multa_Prazo, Multa_CodigoIndexador and TipoDeProduto still go through Convert.ToInt32. The two rates go through Convert.ToDouble. The string fields go through Convert.ToString, and TipoCalcSaldoDevedor still goes through TiposBack.ConverterTipoCalcSaldoDev. Aquisicao and Contabiliza still use Convert.ToBoolean, and PermiteCessao is still exactly Convert.ToString(...) == "S". The order of assignments stays as it is, so whichever column fails first in strict mode still fails first.

The two special cases need a little thought. CodigoModalidadeCIP is already guarded by a DBNull and blank check. I only add the presence check in front of it, so an absent column behaves like a null one: the property keeps its initial value.

BaseCalculoJuros is more delicate. When MOBASECLC is present, a null falls back to 360 and any other value is converted as before, so a stored 365 still becomes 365.0. When the column is absent in tolerant mode, I leave the property alone instead of forcing 360. Defaulting would change what list items carry today: with the current two-column list, BaseCalculoJuros is whatever a new Modalidade starts with. I want list output for the current procedure shape to stay identical. The comment that says BaseCalculoJuros "is always set" becomes false for that case, so I reword it to say it is always set when the column is read.

A concrete case: suppose the list procedure returns a row with MOCODMD = 3 and MODESCRICAO = "CCB" and nothing else. Today the item has code 3, description "CCB", and every other property at its default. Under the new lines every optional column is skipped, so the item is exactly the same. Now suppose the same row also carries MOTPPROD = 2 and MOCESSAO = "S". Today those are ignored, so TipoDeProduto keeps its initial value and PermiteCessao is false. Under the new lines TipoDeProduto becomes 2 and PermiteCessao becomes true, just as ConsultarModalidade would produce for that record.

On the strict side, take a single-record result that lacks MOCONTASCOSIF. Today the DataRow indexer throws when the mapping reaches that line, after all earlier fields are assigned. With the new lines the helper returns true in strict mode, the same dr["MOCONTASCOSIF"] is evaluated, and the same exception comes out at the same point.

One edge case is a behavioural shift in tolerant mode and deserves stating. If the list procedure returns a numeric or boolean column that is NULL, Convert.ToInt32, Convert.ToDouble or Convert.ToBoolean on DBNull throws. Today the list never looks at such a column, so it never throws. I keep the same conversion rules as the single lookup on purpose, so a list item and a single record agree. The list procedure probably returns only code and description right now, in which case nothing changes. That still has to be checked against JD_SP_MODALIDADE_CONSULTA_LISTA_V2 before relying on it.

Nothing else has to move. IncluirModalidade and AlterarModalidade build parameter arrays and never touch the mapping. ConsultarDescricaoModalidade reads an output slot and does not map rows. The only call sites of PreencherDataSetModalidade are the two queries in this class, and both get an explicit mode. The null-on-empty contract of the list stays: the Tables and Rows count check around the loop is unchanged. I also update the header comment and the list method's summary, since both currently say the list fills only code and description.

Tests should pin down several things. A two-column list result must produce items identical to today's. A list result with extra columns must populate the matching properties, and only those. The single lookup must still throw on a missing column. A list row with MOBASECLC absent must keep BaseCalculoJuros untouched, a present null must give 360, and 365 must give 365.0. A present but blank MOCODMDCIP must leave CodigoModalidadeCIP at its initial value in both modes.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Modalidade records through stored procedures. Each call hands
- * AcessoTabelasIXTEREN a procedure name and a positional object array passed by ref. The
- * single-record query maps every column with PreencherDataSetModalidade, while the list query
- * fills only code and description. The description lookup and the insert reserve a last array
+ * AcessoTabelasIXTEREN a procedure name and a positional object array passed by ref. Both
+ * queries map rows with PreencherDataSetModalidade: the single-record query requires every
+ * column, while the list query reads code and description plus whichever other columns its
+ * procedure returns. The description lookup and the insert reserve a last array
  * slot, which is read back after the call as the procedure's output.
  */
 using System;
@@ -29,8 +30,9 @@
 
         /// <summary>
         /// Returns null, not an empty Modalidades, when there is no table or no row, so callers
-        /// must check for null before iterating. Only MOCODMD and MODESCRICAO are read, and the
-        /// other properties of each item keep their defaults.
+        /// must check for null before iterating. MOCODMD and MODESCRICAO are always read. Every
+        /// other column is mapped with the same rules as ConsultarModalidade when the list
+        /// procedure returns it, and a property whose column is absent keeps its default.
         /// </summary>
         public Back.DML.Modalidades ConsultarModalidadeLista()
         {
@@ -44,11 +46,7 @@
                 listaModalidades = new Back.DML.Modalidades();
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    listaModalidades.Add(new Back.DML.Modalidade
-                    {
-                        CodigoModalidade = Convert.ToInt32(dr["MOCODMD"]),
-                        DescricaoModalidade = Convert.ToString(dr["MODESCRICAO"])
-                    });
+                    listaModalidades.Add(PreencherDataSetModalidade(dr, true));
                 }
             }
 
@@ -69,7 +67,7 @@
 
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                aModalidade = PreencherDataSetModalidade(ds.Tables[0].Rows[0]);
+                aModalidade = PreencherDataSetModalidade(ds.Tables[0].Rows[0], false);
             }
 
             return aModalidade;
@@ -161,52 +159,125 @@
             AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_MODALIDADE_ALTERAR, ref aParams);
         }
 
-        private Back.DML.Modalidade PreencherDataSetModalidade(DataRow dr)
+        /// <summary>
+        /// Maps one row to a Modalidade. MOCODMD and MODESCRICAO are always read. With
+        /// pSomenteColunasPresentes false every other column is required too, as the single-record
+        /// query expects. With true, a column missing from the row's table is skipped and its
+        /// property keeps the value a new Modalidade starts with.
+        /// </summary>
+        private Back.DML.Modalidade PreencherDataSetModalidade(DataRow dr, bool pSomenteColunasPresentes)
         {
             Back.DML.Modalidade aModalidade = new Back.DML.Modalidade();
             aModalidade.CodigoModalidade = Convert.ToInt32(dr["MOCODMD"]);
             aModalidade.DescricaoModalidade = Convert.ToString(dr["MODESCRICAO"]);
-            aModalidade.Mora_TipoDeCalculo = Convert.ToInt32(dr["MOTPMORA"]);
-            aModalidade.Mora_CodigoIndexador = Convert.ToInt32(dr["MOCODMDMR"]);
-            aModalidade.Mora_TaxaDeJuros = Convert.ToDouble(dr["MOTXJRMR"]);
-            aModalidade.Mora_TipoSC = Convert.ToString(dr["MOTXJRMRSC"]);
-            aModalidade.Multa_TipoDeCalculo = Convert.ToString(dr["MOTPMLT"]);
-            aModalidade.Multa_TaxaDeJuros = Convert.ToDouble(dr["MOTXMLT"]);
-            aModalidade.Multa_Prazo = Convert.ToInt32(dr["MOPRZMLT"]);
-            aModalidade.Multa_CodigoIndexador = Convert.ToInt32(dr["MOCODMDMLT"]);
-            aModalidade.IOC_Vencido = Convert.ToString(dr["MOIOCVCDO"]);
-            aModalidade.TipoDeProduto = Convert.ToInt32(dr["MOTPPROD"]);
-            aModalidade.TipoDeTaxaDeApropriacaoSC = Convert.ToString(dr["MOTPTXJRAPSC"]);
+
+            if (ColunaDisponivel(dr, "MOTPMORA", pSomenteColunasPresentes))
+            {
+                aModalidade.Mora_TipoDeCalculo = Convert.ToInt32(dr["MOTPMORA"]);
+            }
+            if (ColunaDisponivel(dr, "MOCODMDMR", pSomenteColunasPresentes))
+            {
+                aModalidade.Mora_CodigoIndexador = Convert.ToInt32(dr["MOCODMDMR"]);
+            }
+            if (ColunaDisponivel(dr, "MOTXJRMR", pSomenteColunasPresentes))
+            {
+                aModalidade.Mora_TaxaDeJuros = Convert.ToDouble(dr["MOTXJRMR"]);
+            }
+            if (ColunaDisponivel(dr, "MOTXJRMRSC", pSomenteColunasPresentes))
+            {
+                aModalidade.Mora_TipoSC = Convert.ToString(dr["MOTXJRMRSC"]);
+            }
+
+            if (ColunaDisponivel(dr, "MOTPMLT", pSomenteColunasPresentes))
+            {
+                aModalidade.Multa_TipoDeCalculo = Convert.ToString(dr["MOTPMLT"]);
+            }
+            if (ColunaDisponivel(dr, "MOTXMLT", pSomenteColunasPresentes))
+            {
+                aModalidade.Multa_TaxaDeJuros = Convert.ToDouble(dr["MOTXMLT"]);
+            }
+            if (ColunaDisponivel(dr, "MOPRZMLT", pSomenteColunasPresentes))
+            {
+                aModalidade.Multa_Prazo = Convert.ToInt32(dr["MOPRZMLT"]);
+            }
+            if (ColunaDisponivel(dr, "MOCODMDMLT", pSomenteColunasPresentes))
+            {
+                aModalidade.Multa_CodigoIndexador = Convert.ToInt32(dr["MOCODMDMLT"]);
+            }
+
+            if (ColunaDisponivel(dr, "MOIOCVCDO", pSomenteColunasPresentes))
+            {
+                aModalidade.IOC_Vencido = Convert.ToString(dr["MOIOCVCDO"]);
+            }
+            if (ColunaDisponivel(dr, "MOTPPROD", pSomenteColunasPresentes))
+            {
+                aModalidade.TipoDeProduto = Convert.ToInt32(dr["MOTPPROD"]);
+            }
+            if (ColunaDisponivel(dr, "MOTPTXJRAPSC", pSomenteColunasPresentes))
+            {
+                aModalidade.TipoDeTaxaDeApropriacaoSC = Convert.ToString(dr["MOTPTXJRAPSC"]);
+            }
             // Any stored value other than exactly "S", including "s", a blank or null, gives
             // false.
-            aModalidade.PermiteCessao = Convert.ToString(dr["MOCESSAO"]) == "S";
-            aModalidade.TipoTaxaDesagio = Convert.ToString(dr["MOTPTXDESAG"]);
-            aModalidade.TipoCalcSaldoDevedor = Back.DML.TiposBack.ConverterTipoCalcSaldoDev(Convert.ToInt32(dr["MOTPCALCSALDODEV"]));
-
-            aModalidade.Aquisicao = Convert.ToBoolean(dr["MOAQUISICAO"]);
-            aModalidade.Contabiliza = Convert.ToBoolean(dr["MOCONTABILIZA"]);
-
-            // CodigoModalidadeCIP is set only for a non-null, non-blank value. Otherwise the
-            // property keeps the value a new Modalidade starts with.
-            if (dr["MOCODMDCIP"] != DBNull.Value && !String.IsNullOrWhiteSpace(Convert.ToString(dr["MOCODMDCIP"])))
+            if (ColunaDisponivel(dr, "MOCESSAO", pSomenteColunasPresentes))
+            {
+                aModalidade.PermiteCessao = Convert.ToString(dr["MOCESSAO"]) == "S";
+            }
+            if (ColunaDisponivel(dr, "MOTPTXDESAG", pSomenteColunasPresentes))
+            {
+                aModalidade.TipoTaxaDesagio = Convert.ToString(dr["MOTPTXDESAG"]);
+            }
+            if (ColunaDisponivel(dr, "MOTPCALCSALDODEV", pSomenteColunasPresentes))
+            {
+                aModalidade.TipoCalcSaldoDevedor = Back.DML.TiposBack.ConverterTipoCalcSaldoDev(Convert.ToInt32(dr["MOTPCALCSALDODEV"]));
+            }
+
+            if (ColunaDisponivel(dr, "MOAQUISICAO", pSomenteColunasPresentes))
+            {
+                aModalidade.Aquisicao = Convert.ToBoolean(dr["MOAQUISICAO"]);
+            }
+            if (ColunaDisponivel(dr, "MOCONTABILIZA", pSomenteColunasPresentes))
+            {
+                aModalidade.Contabiliza = Convert.ToBoolean(dr["MOCONTABILIZA"]);
+            }
+
+            // CodigoModalidadeCIP is set only for a present, non-null, non-blank value. Otherwise
+            // the property keeps the value a new Modalidade starts with.
+            if (ColunaDisponivel(dr, "MOCODMDCIP", pSomenteColunasPresentes)
+                && dr["MOCODMDCIP"] != DBNull.Value && !String.IsNullOrWhiteSpace(Convert.ToString(dr["MOCODMDCIP"])))
             {
                 aModalidade.CodigoModalidadeCIP = Convert.ToString(dr["MOCODMDCIP"]).GetEnumValueFromDefaultValue<Back.DML.Modalidade.CdMdldCIP>();
             }
 
-            aModalidade.ContasCOSIF = Convert.ToString(dr["MOCONTASCOSIF"]);
-
-            // A null MOBASECLC falls back to 360, so BaseCalculoJuros is always set. A stored 365,
-            // for example, stays 365.0.
-            if (dr["MOBASECLC"] != DBNull.Value)
-            {
-                aModalidade.BaseCalculoJuros = Convert.ToDouble(dr["MOBASECLC"]);
-            }
-            else
-            {
-                aModalidade.BaseCalculoJuros = 360;
+            if (ColunaDisponivel(dr, "MOCONTASCOSIF", pSomenteColunasPresentes))
+            {
+                aModalidade.ContasCOSIF = Convert.ToString(dr["MOCONTASCOSIF"]);
+            }
+
+            // When MOBASECLC is read, a null falls back to 360, so BaseCalculoJuros is always set.
+            // A stored 365, for example, stays 365.0. An absent column leaves it untouched.
+            if (ColunaDisponivel(dr, "MOBASECLC", pSomenteColunasPresentes))
+            {
+                if (dr["MOBASECLC"] != DBNull.Value)
+                {
+                    aModalidade.BaseCalculoJuros = Convert.ToDouble(dr["MOBASECLC"]);
+                }
+                else
+                {
+                    aModalidade.BaseCalculoJuros = 360;
+                }
             }
 
             return aModalidade;
+        }
+
+        /// <summary>
+        /// In strict mode every column counts as present, so a missing one still fails on
+        /// dr[...] as before. Otherwise a column is read only when the row's table has it.
+        /// </summary>
+        private static bool ColunaDisponivel(DataRow dr, string pColuna, bool pSomenteColunasPresentes)
+        {
+            return !pSomenteColunasPresentes || dr.Table.Columns.Contains(pColuna);
         }
 
     }
